The scheduler's row bookkeeping is hard to follow. The views of a row are kept in positional pairs, so code that removes or redraws rows relies on remembering which position is which. Redrawing after a date range change also has to dig the element view out of its border with a cast that only a comment justifies. Finding stale rows takes a long hand-written nested search with a very long type name written twice.

Make a row's parts identifiable by name and the stale-row search short to read. Behaviour must stay exactly the same, including which rows are removed, kept and redrawn.

The dictionary behind the scheduler maps a row key to a `Tuple<Border, FPButtonView>`. Nothing in that type says what either half is for, so a comment above the field explains that the border holds the `SchedulerElementView` and the button is the title. Every place that touches a row then goes through `Item1` and `Item2`, and the meaning has to be carried over from that comment each time.

The redraw on a `StartDate` or `EndDate` change shows the cost best. It wants the element view, but the tuple does not hold one, so it takes `Item1.Content` and casts it to `SchedulerElementView`. The comment there admits that the cast depends on `Draw` always putting that type in the border. If someone later wraps the element view in another layout, the code still compiles and then fails with an invalid cast the first time the range changes. The element view is a local in `Draw` when the row is stored, so the reference can simply be kept.

The search for stale rows is awkward for a different reason. It spells out the full `KeyValuePair` type twice on one line, then runs two nested loops with an `isInDictionary` flag, a `break` and a separate check before adding to the list. The flag name is misleading too: every key being examined comes from the dictionary, and what the flag really records is whether the key still has an item in `ItemsSource`. The question being asked is one sentence long, and the code should be about that size.

I want a small private type, `SchedulerRow`, with `Container`, `Elements` and `Title`. Extending the tuple to three elements would remove the cast, but it would add an `Item3` and make the positional problem worse. Named value tuples would read well enough, but they would still repeat the three types in the field declaration and its initialiser. A nested class states the types once and gives each part a place for a short description. It is private, so nothing outside the control can come to depend on it.

For the search, `Where` over the dictionary with a negated `Any` over `ItemsSource` says the same thing as the loops. `Any` stops at the first match just as the `break` does. I keep the comparison as `source.Value.Equals(row.Key)`, with the item's value as the receiver, so the same `Equals` call runs with the same operands in the same order. Building a set of current keys would avoid the quadratic cost, but it would also change how equality is decided in this step, since hashing would come into it. That is a separate decision from making the code readable, so I leave the cost as it is and keep the comment that mentions it.

The `ToList` call matters. `Where` is lazy, and the loop that follows removes entries from the same dictionary. Without materialising the result first, that loop would be enumerating the dictionary while changing it, which is exactly what the existing comment about a second pass warns against. With the list in place the two passes stay separate, and that comment remains true. I add a few words beside the query so nobody drops the call as redundant.

Take rows with keys A, B and C and an `ItemsSource` whose values are B, C and D. Today the loops leave the flag false only for A, so `toRemove` holds one entry, and its `Item2` and `Item1` are taken out of `Fixed` and `ScrollableStackLayout`. With the query, `Any` is false only for A, the list again holds one entry, and its `Title` and `Container` leave the same two stacks. If `ItemsSource` is empty, `Any` is false for every key and all three rows go, as they do now. If the dictionary is empty, the predicate never runs and the list is empty in both forms.

For the redraw, take two rows and a new `EndDate`. Today each border's content is cast and `Redraw` is called twice. Afterwards `Redraw` is called twice on the stored `Elements`, which are the same objects, because the row is recorded with the very view that `Draw` has built for it. `SchedulerElementView` reads `StartDate` and `EndDate` back from its `SchedulerView`, so those public properties have to keep their names and types, and they do. `UpdateDate` still follows the loop.

The comments need care as well. The remark about the cast relying on `Draw` becomes false once the cast is gone, so it goes with it, while the sentence explaining why every row is redrawn stays. The note above the dictionary should describe the key and the row rather than a tuple.

A test should pin the behaviour and not the new type. Going from A, B, C to B, C, D through a collection change should keep the same border instances for B and C, drop A's title and border, and append D at the end. A second case should change the date range with several rows present and confirm that every element view is redrawn without an exception. Both should hold before and after the change.

@@ -152,9 +152,26 @@
         public static readonly BindableProperty RowSelectedProperty =
             BindableProperty.Create(nameof(RowSelected), typeof(ICommand), typeof(SchedulerView), null, BindingMode.OneWay);
 
-        // KEY: row key, Tuple: border in which the SchedulerElementView is, button of the title of the row
-        private Dictionary<ConversationsViewModel.SchedulerElementKey, Tuple<Border, FPButtonView>> _rowDictionary
-            = new Dictionary<ConversationsViewModel.SchedulerElementKey, Tuple<Border, FPButtonView>>();
+        /// <summary>
+        /// The views that make up one row of the scheduler.
+        /// </summary>
+        private class SchedulerRow
+        {
+            /// <summary>
+            /// Border in which Elements is placed.
+            /// </summary>
+            public Border Container { get; set; }
+            public SchedulerElementView Elements { get; set; }
+
+            /// <summary>
+            /// Button with the title of the row.
+            /// </summary>
+            public FPButtonView Title { get; set; }
+        }
+
+        // KEY: row key, VALUE: views of the row
+        private Dictionary<ConversationsViewModel.SchedulerElementKey, SchedulerRow> _rowDictionary
+            = new Dictionary<ConversationsViewModel.SchedulerElementKey, SchedulerRow>();
 
         /// <summary>
         /// Builds the visual tree once; rows are added to it later by Draw. Fixed is added before
@@ -242,11 +259,10 @@
             else if (propertyName == StartDateProperty.PropertyName || propertyName == EndDateProperty.PropertyName)
             {
                 // Every row's layout depends on the visible range, so each element view is
-                // redrawn. The cast relies on Draw always putting a SchedulerElementView in the
-                // Border.
-                foreach (var item in _rowDictionary)
+                // redrawn.
+                foreach (SchedulerRow row in _rowDictionary.Values)
                 {
-                    ((SchedulerElementView)item.Value.Item1.Content).Redraw();
+                    row.Elements.Redraw();
                 }
                 UpdateDate();
             }
@@ -320,32 +336,19 @@
                 }
 
                 // deleting unused rows
-                List<System.Collections.Generic.KeyValuePair<ConversationsViewModel.SchedulerElementKey, Tuple<Border, FPButtonView>>> toRemove = new List<System.Collections.Generic.KeyValuePair<ConversationsViewModel.SchedulerElementKey, Tuple<Border, FPButtonView>>>();
                 // Every row key is checked against every item by Equals on Value, which is
-                // quadratic in the number of rows.
-                foreach (var item in _rowDictionary)
-                {
-                    bool isInDictionary = false;
-                    foreach (ISchedulerViewDataSource itm in ItemsSource)
-                    {
-                        if (itm.Value.Equals(item.Key))
-                        {
-                            isInDictionary = true;
-                            break;
-                        }
-                    }
-                    if (!isInDictionary)
-                    {
-                        toRemove.Add(item);
-                    }
-                }
+                // quadratic in the number of rows. ToList completes the search before any row is
+                // removed.
+                var toRemove = _rowDictionary
+                    .Where(row => !ItemsSource.Any(source => source.Value.Equals(row.Key)))
+                    .ToList();
 
                 // Removal happens in a second pass because a Dictionary cannot be modified while
                 // it is being enumerated.
                 foreach (var item in toRemove)
                 {
-                    Fixed.Children.Remove(item.Value.Item2);
-                    ScrollableStackLayout.Children.Remove(item.Value.Item1);
+                    Fixed.Children.Remove(item.Value.Title);
+                    ScrollableStackLayout.Children.Remove(item.Value.Container);
                     _rowDictionary.Remove(item.Key);
                 }
 
@@ -406,7 +409,12 @@
                         // New rows go to the end of the stack, so row order follows insertion
                         // rather than ItemsSource order. If two items share a Value, only the
                         // first gets a row, because the key is already present for the second.
-                        _rowDictionary.Add(item.Value, Tuple.Create(content, title));
+                        _rowDictionary.Add(item.Value, new SchedulerRow
+                        {
+                            Container = content,
+                            Elements = ev,
+                            Title = title
+                        });
                     }
                 }
 
